A merge print data source that is restored from saved xml knows its label file name and layout name, but its label is always null and can never be filled in afterwards. Anyone who reopens a recent data source has to parse the label separately and rebuild the whole object around it.

It should be possible to restore a data source so that its label comes back from the saved label file when it is first needed, with the caller deciding how that file is parsed. Callers should also be able to check whether the label is already in memory without causing a read. Restoring the way it works today must keep giving a null label.

The deserialization constructor fills `_labelFileName` and `_labelLayoutName` from the xml and never touches `_label`. The comment on that field says as much: the label is neither saved nor restored, so it is null after deserialization. Because the field is readonly and the `Label` property simply returns it, nothing can supply the label later. The object knows where its label lives but has no way to get it.

That matters because much of the wizard code works from `Label`. The printing page tests it for null before it looks at the label objects, and the wizard passes it on to its printer availability check. The wizard also restores data sources from xml elements with the one-argument constructor and appears to keep them in a recent list. For such an object every one of those uses sees null, until somebody parses the file and constructs a new data source with all the other values copied across.

The missing piece is the parsing step. I do not want this class to decide how a label file is parsed, since nothing in it does that today and the ordinary constructor already takes a parsed label from outside. So the caller should hand in a function from file name to `Label`, and the data source should supply the file name it restored. A second deserialization constructor taking that function, chained to the existing one, keeps the xml handling in one place and leaves one-argument calls resolving exactly as they do now.

The next question is when to call it. Calling it inside the constructor would be simpler and would let `_label` stay readonly, but restoring a list of recent data sources would then parse every label file, although the user probably picks just one. One missing or damaged label file would also stop its data source from being restored at all. Reading on the first access to `Label` avoids both, at the cost of a getter that can touch the disk and can throw whatever the supplied function throws. That cost only falls on callers who choose the new constructor, and I note the first-use read in the property's summary.

The result has to be kept, not read afresh on each access. The printing page reaches into `Label.LabelObjects` and later calls `Label.Save` through the same property, so a fresh instance each time would lose any change made in between. After the function returns I store its result and clear `_labelLoader`. The order matters: if the function throws, the loader is still in place and the next access tries again. If it returns null, that counts as the answer, and later reads give null without going back to the file.

Take xml whose label file name is `C:\Labels\address.label`. Under the present lines, restoring it gives that `LabelFileName` and a null `Label`, however often it is asked for. With the new constructor and a parsing function, the first read of `Label` calls the function with `C:\Labels\address.label` and returns the result, and the second read returns the same instance. With the existing constructor the outcome is still null, because `_labelLoader` is never set.

Now take a file saved without the label elements. The existing null default leaves `_labelFileName` null, and an empty name is no more useful. In both cases the new constructor does not keep the function, so `Label` is null and the function never receives a name it could not open. Passing null as the function likewise behaves like the one-argument constructor.

Since reading `Label` can now cost a file read, a plain null test on it is no longer a free question for these objects. I add `IsLabelLoaded`, which looks only at the field. It is true straight away for a data source built with a label, false for a freshly restored one, and true after a successful first read. The field comment also has to change, because being null after deserialization stops being the whole story, and the one-argument constructor's summary should say that its label stays null.

Tests should pin down that the function is not called during construction, that it receives the restored file name, and that two reads return one instance from one call. They should also cover a function that throws once and then succeeds, one that returns null, xml without a file name, and the one-argument constructor still giving null. I leave locking out: the uses I know of are wizard pages, which probably all run on the interface thread, though a background reader would need that checked first.

@@ -1,5 +1,6 @@
 namespace DYMO.CALROREX.MergePrint
 {
+    using System;
 	using System.Collections.Generic;
     using DYMO.CALROREX.Runtime;
     using DYMO.WPFCommon.DataSourceClasses;
@@ -16,10 +17,14 @@
         private const string LabelLayoutNameTag = "LabelLayoutName";
         private readonly string _labelFileName;
         /// <summary>
-        /// The parsed label is kept in memory only. It is neither saved nor restored, so after
-        /// deserialization it is null.
+        /// The parsed label is kept in memory only and is never saved. After deserialization it is
+        /// null until the label loader, if there is one, has read it from the label file.
         /// </summary>
-        private readonly Label _label;
+        private Label _label;
+        /// <summary>
+        /// Parses the label file on first use. It is null when there is nothing left to read.
+        /// </summary>
+        private Func<string, Label> _labelLoader;
         private readonly string _labelLayoutName;
 
         /// <summary>
@@ -43,7 +48,7 @@
         }
 
         /// <summary>
-        /// Deserialization constructor
+        /// Deserialization constructor. The label is not restored and stays null.
         /// </summary>
         /// <param name="retriever"><see cref="XmlRetriever"/></param>
         public DataSource(XmlRetriever retriever)
@@ -52,6 +57,22 @@
             // A default of null lets files that were saved without these elements still load.
             _labelFileName = retriever.AsString(LabelFileNameTag, null);
             _labelLayoutName = retriever.AsString(LabelLayoutNameTag, null);
+        }
+
+        /// <summary>
+        /// Deserialization constructor for callers that want the label back
+        /// </summary>
+        /// <param name="retriever"><see cref="XmlRetriever"/></param>
+        /// <param name="labelLoader">parses the label file with the given name; it is called when the
+        /// label is first asked for, and not again once it has returned</param>
+        public DataSource(XmlRetriever retriever, Func<string, Label> labelLoader)
+            : this(retriever)
+        {
+            // Without a saved label file name there is nothing to load from.
+            if (!string.IsNullOrEmpty(_labelFileName))
+            {
+                _labelLoader = labelLoader;
+            }
         }
 
         /// <summary>
@@ -71,9 +92,26 @@
         public string LabelFileName { get { return _labelFileName; } }
 
         /// <summary>
-        /// Gets the parsed label
+        /// Gets the parsed label. If a label loader was given, the first use reads the label file.
         /// </summary>
-        public Label Label { get { return _label; } }
+        public Label Label
+        {
+            get
+            {
+                if (_labelLoader != null)
+                {
+                    // The loader is dropped only after it returns, so a failed read is tried again.
+                    _label = _labelLoader(_labelFileName);
+                    _labelLoader = null;
+                }
+                return _label;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the parsed label is in memory. Asking this never reads the label file.
+        /// </summary>
+        public bool IsLabelLoaded { get { return _label != null; } }
 
         /// <summary>
         /// Gets the label layout name
